In the panelist comparison, a language code with no display name shows as blank, and two different codes of that kind count as unchanged. Show the code itself when no name exists, so reviewers see what is being imported and real language differences are marked as modified.

Both language properties are built the same way: a blank code gives the NotSpecified label, and anything else is looked up in the Languages resource under `Name_` plus the lowercased code. ResourceManager's `GetString` returns null when there is no such entry, and that null goes straight into the property. `GetLanguageStatus` then compares the two prepared strings, so two nulls are equal and the method returns an empty string even when the underlying codes differ.

Suppose neither `xx` nor `yy` has an entry. With an imported language of `xx` and an existing one of `yy`, both properties are null today and the status is empty. With the new lines the properties hold `xx` and `yy`, and the status is "modified". If the existing panelist has a code that does have a name, the status is already "modified" today, but the imported side is null; afterwards it reads `xx`. The import controller renders this model into the comparison view, so that null most likely appears there as an empty cell.

I could keep the raw codes and compare those in `GetLanguageStatus`, but the text would still be missing, leaving a row marked as changed with nothing to explain it. Falling back to the code in the display text solves both problems and leaves the status method alone. Since both panelists need the identical rule, I put it in one private helper so the two sides cannot drift apart. The fallback is the lowercased code, not the raw one: named languages already ignore casing, and `XX` against `xx` should stay unchanged as it is now instead of turning into a false difference.

Blank codes still give NotSpecified, and codes with an entry still give their resource name. A test should pin down two different unnamed codes reported as modified with both codes displayed, the same unnamed code in different casing reported as unchanged, and a blank code against an unnamed one reported as modified.

@@ -27,9 +27,7 @@
                 // A date becomes a short date string in the current culture, and a missing date
                 // shows the NotSpecified label.
                 ImportedPanelistDateOfBirth = importedPanelist.DateOfBirth.HasValue ? importedPanelist.DateOfBirth.Value.ToShortDateString() : Resources.Labels.NotSpecified;
-                // A blank language code shows NotSpecified. Otherwise the display name comes from
-                // the Name_ entry keyed by the lowercased code.
-                ImportedPanelistLanguage = string.IsNullOrWhiteSpace(importedPanelist.Language) ? Resources.Labels.NotSpecified : Resources.Languages.ResourceManager.GetString("Name_" + importedPanelist.Language.ToLower());
+                ImportedPanelistLanguage = GetLanguageText(importedPanelist.Language);
                 IsExistingPanelistObfuscated = existingPanelist.IsObfuscated;
                 ExistingPanelistUserName = existingPanelist.UserName;
                 ExistingPanelistFirstName = existingPanelist.FirstName;
@@ -37,7 +35,7 @@
                 ExistingPanelistEmail = existingPanelist.Email;
                 ExistingPanelistGender = Resources.Labels.ResourceManager.GetString(existingPanelist.Gender.ToString());
                 ExistingPanelistDateOfBirth = existingPanelist.DateOfBirth.HasValue ? existingPanelist.DateOfBirth.Value.ToShortDateString() : Resources.Labels.NotSpecified;
-                ExistingPanelistLanguage = string.IsNullOrWhiteSpace(existingPanelist.Language) ? Resources.Labels.NotSpecified : Resources.Languages.ResourceManager.GetString("Name_" + existingPanelist.Language.ToLower());
+                ExistingPanelistLanguage = GetLanguageText(existingPanelist.Language);
 
                 var importedPanelistAttribute = importedPanelist.PanelistAttributes.ToArray();
                 var existingPanelistAttribute = existingPanelist.PanelistAttributes.ToArray();
@@ -133,6 +131,20 @@
             return ImportedPanelistLanguage != ExistingPanelistLanguage ? "modified" : string.Empty;
         }
 
+        // A blank language code shows NotSpecified. Otherwise the display name comes from the
+        // Name_ entry keyed by the lowercased code. A code without an entry is shown as is, in
+        // lower case, so that two different unnamed languages do not compare as equal.
+        private static string GetLanguageText(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return Resources.Labels.NotSpecified;
+            }
+
+            var code = language.ToLower();
+            return Resources.Languages.ResourceManager.GetString("Name_" + code) ?? code;
+        }
+
         public IEnumerable<PanelistAttributeDTO> AttributeFields { get; set; }
     }
 }
